Request parameters can only be converted to short, int, nullable int and bool with a message collected on failure. Asking for a decimal or a date always reports failure, even when the value is well formed, and so does asking for a nullable Guid, although a plain Guid works. Support decimals, dates and Guids, each also in nullable form, through the same message-collecting style of helper. Decimal and date text must read the same whatever culture the server runs under, and a failed nullable value of these types should be null. Conversions that work today must keep their results.

The conversion method picks a parser by looking at the requested type, and the list it knows is short. Anything outside it lands in the default branch, which sets success to false and returns default(T) without looking at the value at all. So TryConvertParameter<decimal>("12.50", out var success) gives 0 and false, and the same call for DateTime with "2024-03-01" gives DateTime.MinValue and false. The input is fine in both cases; the method has no branch for it.

The nullable Guid gap has a different cause. The Guid test compares type.Name with "Guid", and type is the requested type itself, not its underlying type. For Guid? the name is that of the generic Nullable wrapper, so the comparison is false, the switch has no case for the underlying Guid either, and the call ends in the default branch. A well-formed Guid string asked for as Guid? comes back as null with success false. The method already has safeType, which holds the underlying type, so comparing safeType with typeof(Guid) covers both forms at once and drops the reliance on a name string.

The helpers that append a message have the same limits, because each one is a thin wrapper around that method. TryConvertToInt16, TryConvertToInt32, TryConvertToNullableInt32 and TryConvertToBoolean all carry the same body: convert, add the message if the conversion fails, return the value. Only the type argument differs. A validator that needs a date or an optional Guid has to call the lower-level method and handle the flag itself, and for most of these types even that does not work.

I need six more helpers: decimal, DateTime and Guid, plain and nullable. Copying the body six more times would leave ten identical blocks, where the rule about when a message is added could drift. I put that body once in a private generic method, ConvertOrAddMessage<T>, and let every public helper name its type and call it. The public names and signatures of the four existing helpers stay as they are, and the order is the same too: convert first, then add the message, then return.

I consider making the generic method public and stopping there, since callers could then write the type argument themselves. The named helpers are the style the class already offers, though, and a private method keeps the public surface consistent. I also consider replacing the switch with Convert.ChangeType, which would handle many types at once. It throws on bad input and would accept things the present parsers refuse, such as the number 1 for a bool, so it would alter results that must stay put.

Culture is the main trap for the new types. A plain decimal.TryParse follows the current culture, so "12.50" could mean 12.5 on one server and something else, or nothing, on another. I parse with CultureInfo.InvariantCulture. The raw value may also be a boxed number and not a string, and its parameterless ToString follows the current culture, so a boxed 12.5m can turn into "12,5" before the parser sees it. Convert.ToString(raw, CultureInfo.InvariantCulture) fixes that side as well, and it turns null into an empty string, which then fails to parse.

The number style matters too. NumberStyles.Number allows group separators, and under the invariant culture the comma is one, so "12,50" would be accepted silently as 1250. That is worse than a failure, because the validator would have nothing to report. NumberStyles.Float leaves out group separators, so "12,50" fails and the caller's message is added. It also allows an exponent, which is useful because a small boxed double prints in that form, as "1E-05" for example.

For dates I take a boxed DateTime as it is. Going through text would lose fractions of a second and the Kind, for no benefit, and whatever fills the raw parameters may well hand over real DateTime values. Text is parsed with DateTimeStyles.RoundtripKind, so "2024-03-01T10:00:00Z" stays ten o'clock with Kind Utc and is not shifted to the server's local time. Text with an explicit offset still becomes local time, which is how that style behaves. An ambiguous "03/04/2024" reads as the fourth of March everywhere, since the invariant culture puts the month first.

DateTime.TryParse remains fairly lenient: a bare time such as "10:30" is taken as that time today. I accept this, because the helper answers whether the text can be read as a date, and a tighter format rule belongs to the validator that knows the field. The important property is that the accepted forms do not depend on the server's culture settings.

Failure values need care for nullables. The short case returns its boxed variable whether or not parsing works, so a failed short? is 0 and not null. I leave that behaviour alone, because a caller may rest on it. A failed Guid?, decimal? or DateTime? is null today, since those calls end in default(T), and I keep that by returning default(T) on failure in each new path. For a plain Guid, default(T) is Guid.Empty, the same value a failed Guid.TryParse leaves in output, so nothing moves there. As the two groups differ, I state it in the doc comment.

With values: TryConvertParameter<Guid?> on "6f9619ff-8b86-d011-b42d-00cf4fc964ff" gives null and false now; afterwards it gives that Guid and true. On "abc" it gives null and false both before and after. For decimal, "12.50" goes from 0 and false to 12.50 and true, while "12,50" gives 0 and false both times. A null raw value for a nullable type counts as success with a null result, so an optional date that is absent collects no message, whereas an empty string does not parse and does collect one.

The known callers ask for bool and int and check the flag themselves, for example when reading "Vad" and "Port". Their paths through the switch are untouched, so they get what they get today. A caller that asks for decimal, DateTime or Guid? directly does see a difference, since valid input now succeeds, and that is the purpose. I leave string and the remaining type codes in the default branch. What a null or empty string should count as is a separate question, and nothing here needs it answered.

Two comments become false and have to follow. The description of the class speaks of converting to a primitive, which does not fit decimal, DateTime or Guid, so I say simple type. The doc comment on the conversion method says every value is parsed from its ToString form, which stops being true once a boxed DateTime passes straight through and decimal text is produced with a fixed culture. The remark above the default branch stays correct, because String still ends there.

Tests should pin the culture behaviour first: under a culture with a decimal comma, both the string "12.50" and a boxed 12.5m must convert to 12.5, and "12,50" must fail. For dates, the Z form should keep Kind Utc and a boxed DateTime should come back with its ticks and Kind intact. For the nullable types, null gives null with no message, and "abc" gives null with exactly one message. Finally, the four existing helpers deserve a check that "5" and "true" still convert and that bad input still yields 0 or false plus the caller's message.

@@ -1,5 +1,5 @@
 /*
- * Extension methods that read one key from RawParameters or convert a raw value to a primitive,
+ * Extension methods that read one key from RawParameters or convert a raw value to a simple type,
  * reporting problems as message strings so validators can collect them. TryConvert hands the found
  * or default value to an assign action supplied by the caller. The TryConvertTo helpers wrap
  * TryConvertParameter and append the caller's message on failure.
@@ -9,6 +9,7 @@
 using static Velrarix.CMS.ApiLibrary.ExceptionHandling.Errors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velrarix.CMS.ApiLibrary.DTO.Validators
 {
@@ -53,34 +54,58 @@
         /// </summary>
         public static short TryConvertToInt16(this object? rawValue, List<string> messages, string postLocalizedMessageString)
         {
-            var value = rawValue.TryConvertParameter<short>(out var success);
-            if (!success)
-                messages.Add(postLocalizedMessageString);
-
-            return value;
+            return ConvertOrAddMessage<short>(rawValue, messages, postLocalizedMessageString);
         }
 
         public static int TryConvertToInt32(this object? rawValue, List<string> messages, string postLocalizedMessageString)
         {
-            var value = rawValue.TryConvertParameter<int>(out var success);
-            if (!success)
-                messages.Add(postLocalizedMessageString);
-
-            return value;
+            return ConvertOrAddMessage<int>(rawValue, messages, postLocalizedMessageString);
         }
 
         public static int? TryConvertToNullableInt32(this object? rawValue, List<string> messages, string postLocalizedMessageString)
         {
-            var value = rawValue.TryConvertParameter<int?>(out var success);
-            if (!success)
-                messages.Add(postLocalizedMessageString);
-
-            return value;
+            return ConvertOrAddMessage<int?>(rawValue, messages, postLocalizedMessageString);
         }
 
         public static bool TryConvertToBoolean(this object? rawValue, List<string> messages, string postLocalizedMessageString)
         {
-            var value = rawValue.TryConvertParameter<bool>(out var success);
+            return ConvertOrAddMessage<bool>(rawValue, messages, postLocalizedMessageString);
+        }
+
+        public static decimal TryConvertToDecimal(this object? rawValue, List<string> messages, string postLocalizedMessageString)
+        {
+            return ConvertOrAddMessage<decimal>(rawValue, messages, postLocalizedMessageString);
+        }
+
+        public static decimal? TryConvertToNullableDecimal(this object? rawValue, List<string> messages, string postLocalizedMessageString)
+        {
+            return ConvertOrAddMessage<decimal?>(rawValue, messages, postLocalizedMessageString);
+        }
+
+        public static DateTime TryConvertToDateTime(this object? rawValue, List<string> messages, string postLocalizedMessageString)
+        {
+            return ConvertOrAddMessage<DateTime>(rawValue, messages, postLocalizedMessageString);
+        }
+
+        public static DateTime? TryConvertToNullableDateTime(this object? rawValue, List<string> messages, string postLocalizedMessageString)
+        {
+            return ConvertOrAddMessage<DateTime?>(rawValue, messages, postLocalizedMessageString);
+        }
+
+        public static Guid TryConvertToGuid(this object? rawValue, List<string> messages, string postLocalizedMessageString)
+        {
+            return ConvertOrAddMessage<Guid>(rawValue, messages, postLocalizedMessageString);
+        }
+
+        public static Guid? TryConvertToNullableGuid(this object? rawValue, List<string> messages, string postLocalizedMessageString)
+        {
+            return ConvertOrAddMessage<Guid?>(rawValue, messages, postLocalizedMessageString);
+        }
+
+        // Shared body of the TryConvertTo helpers.
+        private static T ConvertOrAddMessage<T>(object? rawValue, List<string> messages, string postLocalizedMessageString)
+        {
+            var value = rawValue.TryConvertParameter<T>(out var success);
             if (!success)
                 messages.Add(postLocalizedMessageString);
 
@@ -88,8 +113,10 @@
         }
 
         /// <summary>
-        /// Every value is parsed from its ToString form. A boxed int 5 and the string "5" both
-        /// succeed as Int32, and a boxed true reads as "True" for Boolean.
+        /// Int16, Int32, Boolean and Guid are parsed from the ToString form. A boxed int 5 and the
+        /// string "5" both succeed as Int32, and a boxed true reads as "True" for Boolean. Decimal
+        /// and DateTime text is read with the invariant culture. A failed Int16?, Int32? or
+        /// Boolean? gives 0 or false, a failed Guid?, Decimal? or DateTime? gives null.
         /// </summary>
         public static T TryConvertParameter<T>(this object? raw, out bool success)
         {
@@ -106,12 +133,13 @@
                 return default(T);
             }
 
-            // Guid.TryParse on a null string fails, giving success false and the default Guid.
-            if(type.Name == "Guid")
+            // A null raw only gets here for a plain Guid, where Guid.TryParse fails and the default
+            // Guid is returned.
+            if (safeType == typeof(Guid))
             {
                 var output = default(Guid);
                 success = Guid.TryParse(raw?.ToString(), out output);
-                return (T)(object)output;
+                return success ? (T)(object)output : default(T);
             }
 
             switch (Type.GetTypeCode(safeType))
@@ -131,6 +159,24 @@
                     success = short.TryParse(raw?.ToString(), out y);
                     return (T)(object)y;
 
+                // Float leaves out group separators, so "12,50" fails instead of reading as 1250.
+                case TypeCode.Decimal:
+                    decimal m = 0;
+                    success = decimal.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out m);
+                    return success ? (T)(object)m : default(T);
+
+                case TypeCode.DateTime:
+                    // A boxed DateTime is used as is, since its text form drops the Kind.
+                    if (raw is DateTime boxedDate)
+                    {
+                        success = true;
+                        return (T)(object)boxedDate;
+                    }
+
+                    DateTime d = default(DateTime);
+                    success = DateTime.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out d);
+                    return success ? (T)(object)d : default(T);
+
                 // Any other type code, including String, reports failure and returns default(T).
                 default:
                     success = false;
